The melee indicator's loop does not keep steady time. Each cycle is meant to last 1.5 seconds, but the end of a cycle rarely falls on a frame boundary and the extra time is lost, so the real length depends on the frame rate and grows when frames are slow. The chevron pulse also starts ahead of the countdown it should follow, by an amount that varies with frame length. The loop should average 1.5 seconds at any frame rate, stay in step after a long stall, and pulse at the same point of every cycle.

The header states the intent plainly: a one-second countdown, a further half second, then round again, so a cycle is 1.5 seconds of unscaled time. The present code only meets that when a frame happens to land exactly on -0.5. In every other case `m_fTimer` has already gone below -0.5 when the check fires, and `RestartAnim` sets it to a flat 1.0. Whatever lay beyond the end is thrown away, so each cycle runs long by up to a frame, and the error adds up over the loop.

The pulse has a related fault. `m_fFirePulseTimer` is a second clock that starts running in the first Update that sees `m_fTimer` at or below zero, and in that Update it loses the whole of `fDelta * 6.0f`. Only part of that frame normally lies after the zero crossing, so the pulse begins ahead of the countdown. How far ahead depends on the frame length and on where the crossing fell within the frame.

Take a steady frame of 0.07 seconds. After 15 frames the timer is at -0.05. The present code takes 0.42 off the pulse, giving 0.58 and a chevron scale of about 0.98, although only 0.05 seconds have passed since zero. Working from the timer itself gives 1 - 0.05 * 6 = 0.7 and a scale of about 0.90, which is where the pulse belongs. After 22 frames the timer is at -0.54. Today it goes back to 1.0 and the cycle has taken 1.54 seconds; with the overshoot kept it goes to 0.96, and the next cycle is already 0.04 seconds in.

Both faults come from treating time as something to reset rather than something to carry on, so I fix them together. The pulse has no state of its own: it is 1 until the timer reaches zero, then falls to 0 over a sixth of a second. That is a function of `m_fTimer`, so I drop the separate field and compute `fFirePulse` as a clamped expression. While the timer is positive the expression exceeds 1 and clamps to 1, which gives the same resting scale of 0.5 as before. I could instead keep the field and correct its first step by the overshoot, but then two clocks still have to be kept in agreement for no gain.

For the wrap, the smallest step would be to add 1.5 to the timer instead of assigning 1.0. That holds for ordinary frames but not for a long one, and unscaled time can contain a long stall. If the timer is at 0.5 and a frame takes 3.3 seconds, the timer lands on -2.8; adding one cycle leaves -1.3, still past the end. Folding the elapsed time with `Mathf.Repeat` handles any length: 3.8 seconds since the countdown began folds to 0.8, so the timer becomes 0.2. The present code would show 1.0 there.

The direction of the fold matters at the boundary. The existing check is `<=`, so a timer of exactly -0.5 must start a new cycle. Measuring elapsed time from the start of the countdown gives 1.5, which `Mathf.Repeat` turns into 0, and the timer becomes 1.0 as it does now. Folding the timer upwards from -0.5 would leave it at -0.5 and show the last pose of the old cycle for one more frame.

`RestartAnim` keeps its role as the way to begin from a fresh countdown, and now only has the timer to set. I name the countdown, the hold after it, the cycle and the pulse rate, because the wrap needs the first three to agree. The header comment has to change too, since it says the restart resets the timer and the pulse.

What a viewer can notice is small: the pulse begins up to a frame later than it does today, and a new cycle may open slightly into the chevron fade instead of exactly at its start. A test should pin the wrap at exactly -0.5, at a small overshoot such as -0.54, and at a stall spanning more than one cycle, and should check that the pulse depends only on the timer value and not on the frame length that led to it.

@@ -2,7 +2,9 @@
  * Loops a HUD indicator animation on unscaled time, so it keeps playing while the game's time
  * scale is zero. Start fetches the CanvasGroup and starts the cycle. Each Update then fades the
  * whole group in, pulses, fades and rotates the chevrons, and runs a one-second timer down. When
- * that timer reaches -0.5, RestartAnim resets it and the pulse, so one cycle lasts 1.5 seconds.
+ * that timer reaches -0.5 it wraps round by whole cycles of 1.5 seconds and keeps any time past
+ * the end, so the loop holds its length at any frame rate. The pulse is worked out from the same
+ * timer and so always falls at the same point of the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,15 @@
 	private float		m_fFade	= 0.0f;
 	private float		m_fTimer = 0.0f;
 	private CanvasGroup	m_CanvasGroup;
-	private float		m_fFirePulseTimer = 1.0f;
+
+	/// <summary>Seconds for the main timer to run from its start value down to zero.</summary>
+	private const float	k_fCountdownTime = 1.0f;
+	/// <summary>Seconds the cycle goes on after the main timer has passed zero.</summary>
+	private const float	k_fHoldTime = 0.5f;
+	private const float	k_fCycleTime = k_fCountdownTime + k_fHoldTime;
+	/// <summary>Pulse speed per second, so one pulse takes one sixth of a second.</summary>
+	private const float	k_fFirePulseRate = 6.0f;
+
 	[SerializeField]
 	private Image		m_Ring;
 	[SerializeField]
@@ -40,12 +50,9 @@
 
 		m_fFade = Mathf.Clamp( m_fFade + fDelta * 4.0f, 0.0f, 1.0f );
 
-		if ( m_fTimer <= 0.0f )
-		{
-			// The pulse counts down only after the main timer has passed zero, going from 1 to 0
-			// in one sixth of a second.
-			m_fFirePulseTimer = Mathf.Max( 0.0f, m_fFirePulseTimer - ( fDelta * 6.0f ) );
-		}
+		// The pulse stays at 1 until the main timer passes zero, then goes from 1 to 0 in one sixth
+		// of a second. It depends on the timer alone, not on the length of this frame.
+		float fFirePulse	= Mathf.Clamp( 1.0f + m_fTimer * k_fFirePulseRate, 0.0f, 1.0f );
 
 		float fTimer	= Mathf.Clamp( m_fTimer, 0.0f, 1.0f );
 
@@ -67,7 +74,7 @@
 
 		// Sin of pulse times PI gives scale 0.5 at pulse 1 and at pulse 0, and a peak of 1.0 at
 		// pulse 0.5.
-		float fTargetScale		= 0.5f + Mathf.Sin( m_fFirePulseTimer * Mathf.PI ) * 0.5f;
+		float fTargetScale		= 0.5f + Mathf.Sin( fFirePulse * Mathf.PI ) * 0.5f;
 
 		// Lerp(4, 0, t) is 0 at fTimer 1 and reaches 1 at fTimer 0.75, so the chevrons fade in
 		// during the first quarter second and then stay opaque.
@@ -96,16 +103,18 @@
 
 		m_fTimer -= fDelta;
 
-		if ( m_fTimer <= -0.5f )
+		if ( m_fTimer <= -k_fHoldTime )
 		{
-			RestartAnim();
+			// Carry the time past the end into the next cycle. Repeat also copes with a frame that
+			// is longer than a whole cycle, and maps an exact hit on the end to a fresh start.
+			float fElapsed	= k_fCountdownTime - m_fTimer;
+
+			m_fTimer		= k_fCountdownTime - Mathf.Repeat( fElapsed, k_fCycleTime );
 		}
 	}
 
 	void	RestartAnim()
 	{
-		m_fTimer		= 1.0f;
-
-		m_fFirePulseTimer = 1.0f;
+		m_fTimer		= k_fCountdownTime;
 	}
 }
